Calls that hand temporary unmanaged memory to the native side only give it back when everything goes well. If opening several files throws, the path copies stay allocated. If listing attached players or reading their status throws part way through, the blocks for those entries are lost too. A long-running session that keeps hitting such failures grows steadily. Please make listing players, reading status and both multi-file open calls release all their temporary memory however they end. Return values, the exceptions callers see and the arrays they get back must stay as they are.

Four operations in this class build unmanaged memory by hand before calling native code: GetAttachedPlayerList, GetPlayerStatus, MultiOpen and MultiOpenAtTC. All four share one shape. They allocate a block per item, make the call, perhaps read something back, and then run a loop over Marshal.FreeHGlobal. That last loop is ordinary straight-line code, so it runs only if nothing before it throws.

MultiOpen shows the problem most plainly. It copies each path with Marshal.StringToHGlobalUni, calls the native MultiOpen, and then frees the copies. The native call has no handler of its own between the copying and the freeing, so an exception from it jumps straight over the loop. Take three paths, each "a.mov". Each copy is five characters plus a terminator, so 12 bytes, and all three copies are orphaned. With the freeing in a finally block, the same exception still leaves this section, but the three copies are released on the way out. MultiOpenAtTC has the same shape with two more arguments, and gets the same treatment.

GetAttachedPlayerList looks safer, because its native call is wrapped in a handler that writes a dump and carries on. The weak spot is the loop that maps handles back to managed players. It runs up to rtn, which is whatever the native side reported. Suppose nbItems is 2 and the native side reports 3. The first two passes are fine, the third reads pPlayers[2] from an array of length 2, and an IndexOutOfRangeException leaves the method before the freeing loop. Two pointer-sized blocks are lost. Whether the native side ever reports more than it was asked for still has to be checked, but cleanup should not depend on the answer.

I am not going to clamp rtn in that case. A cap would change what the caller sees, turning an exception into a quiet partial list, and that is a separate decision. With the new code the same input of 2 and 3 still raises the same IndexOutOfRangeException at the same index. The difference is that the two blocks are already gone when it happens.

For this method the freeing can move earlier, directly after the native call. The read-back loop uses only the values in pPlayers, as dictionary keys into msPlayerList, and never looks inside a block. So a finally on the existing try and catch is enough, and the mapping loop stays untouched. It also covers the case where writing the dump itself throws, which today skips the freeing as well.

The separate array of saved addresses must stay. The native call may replace entries of pPlayers with player handles, and freeing a player handle as if it were one of our blocks would be badly wrong. I keep pPlayersStruct as the owner of the addresses, copy them into pPlayers before the call, and only ever free through pPlayersStruct.

GetPlayerStatus cannot free as early, because its results live inside the blocks and come out through Marshal.PtrToStructure after the call. There the protected region has to span the initialisation, the native call and the copy back. I keep the inner handler around the native call exactly as narrow as it is now, with an outer try and finally around the whole sequence. Widening the inner handler to take in the copy back would be shorter, but an exception from the copy would then be dumped and swallowed instead of reaching the caller.

Allocation has its own failure mode. In GetAttachedPlayerList and GetPlayerStatus the blocks are taken one at a time, before the try that writes dumps. With nbItems at 4, if the third allocation fails, two blocks exist and nobody owns them, since the exception goes past everything that would have freed them. This is rare in practice, but it strikes exactly when memory is short, which is the worst moment to lose some.

I deal with that in a small private helper, AllocateBlocks, which takes a count and a size and returns the filled array. If an allocation throws, it frees what it already holds and rethrows with a bare throw, so the original exception reaches the caller unchanged. Its counterpart FreeBlocks walks an array and frees every slot. In the example of 4 it sees two real addresses and two slots still at IntPtr.Zero, and Marshal.FreeHGlobal is documented to do nothing for a null pointer, so no extra bookkeeping is needed.

The open methods do not need AllocateBlocks, because their blocks are produced by the string copy rather than by a fixed size. They already start from a zeroed pPath array, so filling it inside the try is enough. If the second of three copies fails, the finally frees the first and passes harmlessly over the two empty slots. A null path also gives a zero pointer from Marshal.StringToHGlobalUni, so it passes through to the native side as it does now.

A disposable wrapper type for the blocks is the other obvious design. I decide against it because the native entry points take plain IntPtr arrays, so the wrapper would have to expose its array anyway, and GetAttachedPlayerList still needs a second array for the overwritten entries. Two static helpers and finally blocks fit the existing style with less machinery. A single contiguous allocation per call would also cut the freeing to one step, but it changes what the native side receives from separate blocks to slices of one, and I have no reason to take that risk.

One subtle ordering effect deserves attention. In the open methods the finally runs before any enclosing handler's body, so a crash dump written further out is taken after the path copies are released, whereas today they are still sitting in memory. In the other two methods the handler around the native call still runs before the blocks are freed. I accept the difference: what goes back to the caller is unaffected, and holding memory forever just so that it might appear in a dump is a poor trade.

The results stay put on the normal paths. MultiOpen and MultiOpenAtTC still hand back rtn from the native call. GetPlayerStatus still copies entries out only when rtn equals nbItems, so a request for 2 that reports 1 leaves the caller's array as it was and returns 1. A status struct is still written into each block before the call, only now after all the blocks are allocated instead of alternating with the allocations, which nothing on the managed side can tell apart.

Tests need a stand-in for the native library that can be told to throw or to report a chosen count. They should pin down the successful results of all four operations, the IndexOutOfRangeException for a request of 2 answered with 3, and the untouched array for a short status count. For the memory itself, a loop of many failing MultiOpen calls with long paths, with private bytes compared before and after, should stay roughly flat. The class summary should also state the rule, so that the next method needing unmanaged memory follows it.

@@ -7,7 +7,8 @@
     /// Managed handle to one native multiplayer session. Every call below passes m_Ptr to the
     /// native side, so the instance is unusable after SelfDelete. Failures inside a call are
     /// written as a crash dump and turned into a sentinel return: UInt32.MaxValue for status codes,
-    /// false for Boolean queries.
+    /// false for Boolean queries. Unmanaged memory taken for the duration of one call is always
+    /// released before that call ends, whether it returns or throws.
     /// </summary>
     public class MMEMultiPlayer
     {
@@ -113,15 +114,12 @@
             if ((nbItems > 0) && (players.Length >= nbItems))
             {
                 IntPtr[] pPlayers = new IntPtr[nbItems];
-                IntPtr[] pPlayersStruct = new IntPtr[nbItems];
-
-                for (UInt32 i = 0; i < nbItems; i++)
-                {
-                    // Each slot gets its own unmanaged block, and pPlayersStruct keeps a second
-                    // copy of every block address. The native call may overwrite entries of
-                    // pPlayers with player handles, so only the saved copies can be freed.
-                    pPlayers[i] = pPlayersStruct[i] = Marshal.AllocHGlobal(Marshal.SizeOf(pPlayers[0]));
-                }
+
+                // Each slot gets its own unmanaged block, and pPlayersStruct owns the block
+                // addresses. The native call may overwrite entries of pPlayers with player
+                // handles, so only the addresses in pPlayersStruct can be freed.
+                IntPtr[] pPlayersStruct = AllocateBlocks(nbItems, IntPtr.Size);
+                pPlayersStruct.CopyTo(pPlayers, 0);
 
                 try
                 {
@@ -130,6 +128,12 @@
                 catch (Exception ex)
                 {
                     MiniDump.WriteMiniDump(ex);
+                }
+                finally
+                {
+                    // All nbItems blocks are freed, not just the rtn filled ones. The loop below
+                    // only uses the values in pPlayers, never the content of a block.
+                    FreeBlocks(pPlayersStruct);
                 }
 
                 // rtn stays 0 if the native call threw, so nothing is copied out in that case.
@@ -144,13 +148,6 @@
                         players[i] = MMEPlayer.msPlayerList[pPlayers[i]];
                     }
                 }
-
-                // All nbItems blocks are freed, not just the rtn filled ones, because every slot
-                // was allocated above.
-                for (UInt32 i = 0; i < nbItems; i++)
-                {
-                    Marshal.FreeHGlobal(pPlayersStruct[i]);
-                }
             }
             return (rtn);
         }
@@ -184,40 +181,42 @@
             {
                 MMEPlayerStatusStruct[] status = new MMEPlayerStatusStruct[nbItems];
 
-                IntPtr[] pStatus = new IntPtr[nbItems];
-
-                // Each status gets its own unmanaged block, initialised from a default struct, so
-                // the native side writes into a known layout.
-                for (UInt32 i = 0; i < nbItems; i++)
-                {
-                    pStatus[i] = Marshal.AllocHGlobal(Marshal.SizeOf(status[0]));
-                    Marshal.StructureToPtr(status[i], pStatus[i], true);
-                }
+                IntPtr[] pStatus = AllocateBlocks(nbItems, Marshal.SizeOf(status[0]));
 
                 try
                 {
-                    rtn = MMEPlayerWrapper.GetPlayerStatus(m_Ptr, pStatus, nbItems, mask);
-                }
-                catch (Exception ex)
-                {
-                    MiniDump.WriteMiniDump(ex);
-                }
-
-                // Results are copied back only when the native side reports exactly nbItems
-                // entries. On any other count, including 0 after an exception, playersStatus keeps
-                // its previous contents.
-                if (rtn == nbItems)
-                {
+                    // Each status has its own unmanaged block, initialised from a default struct,
+                    // so the native side writes into a known layout.
                     for (UInt32 i = 0; i < nbItems; i++)
                     {
-                        playersStatus[i] = (MMEPlayerStatusStruct)Marshal.PtrToStructure(pStatus[i], typeof(MMEPlayerStatusStruct));
-                    }
-                }
-
-                // Every block is freed whether or not the results were copied back.
-                for (UInt32 i = 0; i < nbItems; i++)
-                {
-                    Marshal.FreeHGlobal(pStatus[i]);
+                        Marshal.StructureToPtr(status[i], pStatus[i], true);
+                    }
+
+                    try
+                    {
+                        rtn = MMEPlayerWrapper.GetPlayerStatus(m_Ptr, pStatus, nbItems, mask);
+                    }
+                    catch (Exception ex)
+                    {
+                        MiniDump.WriteMiniDump(ex);
+                    }
+
+                    // Results are copied back only when the native side reports exactly nbItems
+                    // entries. On any other count, including 0 after an exception, playersStatus
+                    // keeps its previous contents.
+                    if (rtn == nbItems)
+                    {
+                        for (UInt32 i = 0; i < nbItems; i++)
+                        {
+                            playersStatus[i] = (MMEPlayerStatusStruct)Marshal.PtrToStructure(pStatus[i], typeof(MMEPlayerStatusStruct));
+                        }
+                    }
+                }
+                finally
+                {
+                    // The results live inside the blocks, so they are freed only after the copy
+                    // back, whether or not it took place.
+                    FreeBlocks(pStatus);
                 }
             }
             return (rtn);
@@ -309,17 +308,19 @@
                         mmePlayers[i] = players[i].GetPlayerPtr();
 
                     IntPtr[] pPath = new IntPtr[nbOpen];
-                    for (UInt32 i = 0; i < nbOpen; i++)
-                    {
-                        // Paths are handed to the native side as unmanaged UTF-16 copies. They
-                        // stay valid only until the loop below frees them after the call.
-                        pPath[i] = Marshal.StringToHGlobalUni(path[i]);
-                    }
-                    rtn = MMEPlayerWrapper.MultiOpen(m_Ptr, nbOpen, mmePlayers, pPath);
-
-                    for (UInt32 i = 0; i < nbOpen; i++)
-                    {
-                        Marshal.FreeHGlobal(pPath[i]);
+                    try
+                    {
+                        for (UInt32 i = 0; i < nbOpen; i++)
+                        {
+                            // Paths are handed to the native side as unmanaged UTF-16 copies. They
+                            // stay valid only until the finally block below frees them.
+                            pPath[i] = Marshal.StringToHGlobalUni(path[i]);
+                        }
+                        rtn = MMEPlayerWrapper.MultiOpen(m_Ptr, nbOpen, mmePlayers, pPath);
+                    }
+                    finally
+                    {
+                        FreeBlocks(pPath);
                     }
                 }
                 return (rtn);
@@ -358,16 +359,18 @@
                         mmePlayers[i] = players[i].GetPlayerPtr();
 
                     IntPtr[] pPath = new IntPtr[nbOpen];
-                    for (UInt32 i = 0; i < nbOpen; i++)
-                    {
-                        pPath[i] = Marshal.StringToHGlobalUni(path[i]);
-                    }
-                    // As in MultiOpen, the native status is returned to the caller here.
-                    rtn = MMEPlayerWrapper.MultiOpenAtTC(m_Ptr, nbOpen, mmePlayers, pPath, tc, tcKind);
-
-                    for (UInt32 i = 0; i < nbOpen; i++)
-                    {
-                        Marshal.FreeHGlobal(pPath[i]);
+                    try
+                    {
+                        for (UInt32 i = 0; i < nbOpen; i++)
+                        {
+                            pPath[i] = Marshal.StringToHGlobalUni(path[i]);
+                        }
+                        // As in MultiOpen, the native status is returned to the caller here.
+                        rtn = MMEPlayerWrapper.MultiOpenAtTC(m_Ptr, nbOpen, mmePlayers, pPath, tc, tcKind);
+                    }
+                    finally
+                    {
+                        FreeBlocks(pPath);
                     }
                 }
                 return (rtn);
@@ -615,6 +618,40 @@
             return (UInt32.MaxValue);
         }
 
+        /// <summary>
+        /// Allocate one unmanaged block per item. If an allocation fails, the blocks already taken
+        /// are freed before the exception leaves this method.
+        /// </summary>
+        /// <param name="nbItems">Number of blocks to allocate</param>
+        /// <param name="blockSize">Size of each block in bytes</param>
+        private static IntPtr[] AllocateBlocks(UInt32 nbItems, Int32 blockSize)
+        {
+            IntPtr[] blocks = new IntPtr[nbItems];
+
+            try
+            {
+                for (UInt32 i = 0; i < nbItems; i++)
+                    blocks[i] = Marshal.AllocHGlobal(blockSize);
+            }
+            catch
+            {
+                FreeBlocks(blocks);
+                throw;
+            }
+            return (blocks);
+        }
+
+        /// <summary>
+        /// Free every unmanaged block of the array.
+        /// </summary>
+        /// <param name="blocks">Block addresses, where unused slots are IntPtr.Zero</param>
+        private static void FreeBlocks(IntPtr[] blocks)
+        {
+            // FreeHGlobal does nothing for IntPtr.Zero, so a partly filled array is fine.
+            for (Int32 i = 0; i < blocks.Length; i++)
+                Marshal.FreeHGlobal(blocks[i]);
+        }
+
         private IntPtr m_Ptr;
     }
 }
